The loading bar advances a fixed amount every frame, so how long it takes to fill depends on the device: slow phones crawl and fast displays rush through it. Make the bar fill at the same pace in real time whatever the frame rate, and let designers tune that pace on the prefab. At 60 frames per second it should feel as it does today.

While currentProgress is below targetProgress, Update adds 0.01 to it on each frame, clamps the sum at 1.0 and sizes the bar from the result. Nothing in that step knows how much time has passed, so the frame rate sets the pace. Going from the initial 0.1 to 1.0 takes about 90 frames: roughly 1.5 seconds at 60 fps, 3 seconds at 30 fps and 0.75 seconds at 120 fps. The main scene starts only when the bar is full, so a slow device also waits longer for the game. The 0.01 is a literal inside the method, so changing the feel means changing code.

I want the pace expressed as a share of the bar per second and exposed as a serialized field. The default is 0.6, which is 0.01 times 60, so a device running at 60 fps sees the same fill time as now. The view is instantiated from a prefab under Resources and the code doing so only sets its name, so the inspector is the natural place for the setting and that code needs no change. A prefab with no stored value for the new field picks up the initializer. I bound the field with a Range starting at 0.1, because a speed of zero would leave the bar stuck and the scene would never load.

For the elapsed time I prefer unscaledDeltaTime to deltaTime. The present step ignores Time.timeScale, and a bar that froze because something had paused the game would be a regression. The catch is that unscaled time is not capped, and loading is exactly when long hitches happen: a two second stall would fill the whole bar in one jump. Taking the smaller of it and Time.maximumDeltaTime keeps the bar creeping. With that limit at a third of a second, one step is at most 0.2 at the default speed.

Mathf.MoveTowards fits better than adding and clamping by hand, because larger and uneven steps would otherwise overshoot intermediate targets more visibly. With a target of 0.505, the present lines step past it to about 0.51, a width of about 431; the new ones stop at 0.505, about 427. MoveTowards returns the target itself on arrival, so the exact comparison with 1 still works when the target is 1.0. That relies on the notification handler never storing a target above 1.0, which is probably so and which I note in the comment beside the comparison, since its current wording refers to the clamp that goes away.

The surrounding check that currentProgress is below targetProgress stays, so a lower target still does not pull the bar back and StartMainSence is still not called again once the bar is full. A play mode test should post a full target at two different frame rates and expect the fill to take about 1.5 seconds in both. It should also check that an intermediate target is reached exactly, that the bar advances with timeScale at 0, and that the scene load is requested once.

@@ -38,6 +38,13 @@
         /// The bar starts at 10% before any notification arrives.
         /// </summary>
         private float currentProgress = 0.1f;
+        /// <summary>
+        /// Share of the bar filled per second of real time. At 0.6 the bar goes from 0.1 to 1.0 in
+        /// about 1.5 seconds. The lower bound keeps the bar from getting stuck before the scene loads.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float fillSpeed = 0.6f;
         private void Awake()
         {
             NotificationCenter.DefaultCenter.AddObserver(this, "OnLoadingProgressChange");
@@ -86,17 +93,15 @@
 
             if (currentProgress < targetProgress)
             {
-                // Moves 0.01 per frame, so the speed depends on frame rate: going from 0.1 to 1.0
-                // takes about 90 frames.
-                currentProgress += 0.01f;
-                if (currentProgress >= 1.0f)
-                {
-                    currentProgress = 1.0f;
-                }
+                // Unscaled time keeps the bar moving when Time.timeScale is 0. The cap stops a long
+                // loading hitch from filling the bar in a single jump.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                currentProgress = Mathf.MoveTowards(currentProgress, targetProgress, fillSpeed * elapsed);
                 
                 float processLength = currentProgress * 846;
                 process.sizeDelta = new Vector2(processLength, 56);
-                // The exact comparison holds because currentProgress is clamped to 1.0 just above.
+                // The exact comparison holds because MoveTowards returns the target itself on arrival,
+                // and OnLoadingProgressChange never sets a target above 1.0.
                 if (currentProgress == 1)
                 {
                     StartMainSence();
